The CSV helpers for the 606 grid export can only prepare fields for a comma-separated file. On machines where the spreadsheet expects another list separator, typically a semicolon, such a file tends to open with everything in one column. A semicolon or tab file can't be built safely either, because text containing that separator isn't quoted.

Let callers choose the separator for text fields and grid amounts, and let them ask which one suits a given culture, with comma when the culture offers nothing usable. Reject separators that clash with quoting or line ends. Existing calls must keep giving the same output.

CsvField decides whether to quote by looking for a comma, a double quote, CR or LF. The comma is written into that test, so the method silently assumes the file it feeds is comma-separated. CsvGridAmount formats with N2 in the requested culture and hands the text to CsvField, so it inherits the same assumption. Nothing here lets a caller say that the fields will be joined with something else.

That matters because the grid export formats its amounts in the current culture. Where the decimal mark is a comma, the list separator is usually a semicolon, and a spreadsheet that opens a plain CSV there probably splits on the semicolon. The amounts are then localised correctly while the columns collapse into one. The amount text already follows the culture; the separator is the missing half.

Two inputs show the gap. With a culture that groups with dots and uses a decimal comma, 1234.5 becomes 1.234,50 and today comes back wrapped in quotes, because it holds a comma. In a semicolon file those quotes are harmless but needless. The text "Servicios; Varios" is the bad case: it has no comma, quote or line break, so today it comes back bare, and joining with semicolons would cut it into two columns. With ';' passed in, the amount comes back as 1.234,50 without quotes and the text comes back quoted, so both land in one cell each.

The shape I want is an overload taking a char separator on both CsvField and CsvGridAmount, with the existing signatures forwarding a comma. An optional parameter looks shorter, but it breaks a caller: the grid export passes CsvField as a method group to Select over its headers, and a method with an optional second parameter does not convert to a one-argument delegate. A separate overload keeps that conversion working. Select also accepts a delegate that receives an int index, but an int does not convert implicitly to char, so the new overload does not compete for that form.

For existing callers the result stays identical. The quoting test becomes an IndexOf on the separator character, and with a comma that finds exactly what the Contains call finds, since both compare ordinally. The checks for quote, CR and LF stay as they are, and inner quotes are still doubled, so 1,5 is still quoted by default. With ';' the same 1,5 stays bare, which is right because the comma means nothing to a semicolon file.

Some characters cannot serve as separators at all. A double quote would be confused with the quoting itself, and CR or LF would be read as the end of a row. I prefer an ArgumentException to output that cannot be parsed back. The check comes before the early return for empty text, so a wrong separator fails on the first field, whatever that field contains. The one-argument form always passes a comma, so it can never reach that exception.

Callers also need a way to pick the separator, otherwise each export would probably invent its own rule. CultureInfo already carries the answer in TextInfo.ListSeparator, so CsvSeparatorFor reads it, and a null culture falls back to the current one just as CsvGridAmount does. Guessing from the decimal mark would be another route, but it ignores what the list separator says, and a user may have customised that setting. ListSeparator is a string, though, so it can be empty or longer than one character. In those cases, or when its single character is unusable, the method returns a comma, which gives the caller a value CsvField always accepts.

This does not change any exported file by itself. The grid export joins its header row with a literal comma, and it has to go on doing so until it takes one separator and uses it for the headers, the cells and the join alike. Mixing them would be worse than today: fields quoted for ';' but joined with ',' would let 1.234,50 split. For that reason the default stays a comma, and the culture is not consulted behind the caller's back.

The quoting comment needs care, because it names the comma as the trigger and that is only true of the default. I reword it in terms of the separator and keep the 1,5 example for both cases. The overview at the top also deserves a sentence on how the separator is chosen.

Tests should pin the one-argument forms first: 1,5 quoted, a"b doubled and quoted, empty text for null. Then with ';', "a;b" is quoted and 1,5 is not, and the same holds for a tab. CsvGridAmount for 1234.5 should be checked with both separators in a culture with a decimal comma. CsvSeparatorFor is best tested on a cloned culture whose ListSeparator is set to ";", to a two-character string and to a double quote, expecting ';', ',' and ','. Finally, a quote, CR or LF passed to CsvField should throw even when the value is empty.

@@ -3,7 +3,9 @@
  * step: FormatAmount and CsvInvariantAmount give fixed two decimals in invariant culture,
  * CsvGridAmount gives culture-specific grouped text quoted for CSV, and DgiiAmount drops trailing
  * zeros. IsrRetentionTypeCode turns either a numeric prefix or a descriptive label into a
- * two-digit code, first clearing "No Aplica" through NormalizeIsrRetentionType.
+ * two-digit code, first clearing "No Aplica" through NormalizeIsrRetentionType. CsvField and
+ * CsvGridAmount quote for a comma-separated file unless the caller passes another separator, and
+ * CsvSeparatorFor gives the one that suits a culture.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,9 @@
     /// </summary>
     public static class Formato606ExportFormat
     {
+        /// <summary>Separador de campos CSV cuando quien llama no indica otro.</summary>
+        public const char DefaultCsvSeparator = ',';
+
         public static decimal Round2(decimal value)
         {
             // Rounds to two decimals, halves away from zero: 12.349 becomes 12.35 and -12.341
@@ -102,12 +107,25 @@
 
         public static string CsvField(string value)
         {
+            return CsvField(value, DefaultCsvSeparator);
+        }
+
+        /// <summary>
+        /// Field for a file split by the given separator, such as ';' or a tab. A double quote, CR
+        /// or LF cannot separate fields and throws ArgumentException.
+        /// </summary>
+        public static string CsvField(string value, char separator)
+        {
+            if (!IsUsableCsvSeparator(separator))
+                throw new ArgumentException("El separador CSV no puede ser comilla ni salto de línea.", nameof(separator));
+
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
-            // Quotes are added only when a comma, quote, CR or LF is present; inner quotes are
-            // always doubled, so a"b becomes "a""b" and 1,5 becomes "1,5" in quotes.
-            bool requiresQuotes = value.Contains(",") || value.Contains("\"") || value.Contains("\n") || value.Contains("\r");
+            // Quotes are added only when the separator, a quote, CR or LF is present; inner quotes
+            // are always doubled, so a"b becomes "a""b". With ',' the text 1,5 becomes "1,5" in
+            // quotes; with ';' it stays 1,5.
+            bool requiresQuotes = value.IndexOf(separator) >= 0 || value.Contains("\"") || value.Contains("\n") || value.Contains("\r");
             value = value.Replace("\"", "\"\"");
             return requiresQuotes ? "\"" + value + "\"" : value;
         }
@@ -118,14 +136,44 @@
         /// </summary>
         public static string CsvGridAmount(decimal value, CultureInfo culture)
         {
+            return CsvGridAmount(value, culture, DefaultCsvSeparator);
+        }
+
+        /// <summary>
+        /// Same amount text for a file split by the given separator: with ';', both 1,234.50 and
+        /// 1.234,50 go without quotes.
+        /// </summary>
+        public static string CsvGridAmount(decimal value, CultureInfo culture, char separator)
+        {
             culture = culture ?? CultureInfo.CurrentCulture;
             var formatted = Round2(value).ToString("N2", culture);
-            return CsvField(formatted);
+            return CsvField(formatted, separator);
         }
 
         public static string CsvInvariantAmount(decimal value)
         {
             return FormatAmount(value);
+        }
+
+        /// <summary>
+        /// Separator that suits a CSV file opened under the given culture, taken from its list
+        /// separator. A null culture falls back to the current culture.
+        /// </summary>
+        public static char CsvSeparatorFor(CultureInfo culture)
+        {
+            culture = culture ?? CultureInfo.CurrentCulture;
+
+            // The list separator is a string that can be empty or longer than one character;
+            // CsvField takes a single character, so the comma serves in those cases.
+            var listSeparator = culture.TextInfo.ListSeparator;
+            if (listSeparator.Length == 1 && IsUsableCsvSeparator(listSeparator[0]))
+                return listSeparator[0];
+            return DefaultCsvSeparator;
+        }
+
+        private static bool IsUsableCsvSeparator(char separator)
+        {
+            return separator != '"' && separator != '\r' && separator != '\n';
         }
 
         /// <summary>Montos DGII en XML: sin ceros decimales sobrantes y sin separador de miles.</summary>
